Move Conflicts is offered whenever the workspace has two or more components, even if the selected conflicts already sit in every one of them. With two components and a conflict selected in each, the command is enabled and opens the component dialog, although no component is left that does not already hold part of the selection. Please offer the command only when the workspace has at least one component that owns none of the selected conflicts, and don't open the dialog when there is none. Selections that leave such a component available should behave as they do today.

The rule the command needs is about two roles. The components that own the selected conflicts are the sources, and the component the user picks is the target. A move makes sense only when the workspace holds a component that can play the second role without already playing the first. The present code never asks that question directly.

What EvaluateCanExecute asks instead is whether workspace.Components is null or has a Length below 2. That stands in for the real rule and is right only when all selected conflicts belong to a single component: with one source, two components guarantee that another is left. Once the selection spans several components the guarantee is gone, yet after the remaining tests the method simply returns true.

The information needed for the proper answer already exists in this class. GetComponentIds walks the conflict artifacts and gathers the distinct ids of the components that own them, and ChooseComponent hands that set to SelectComponentDialog. So the sources are known, but only once the command has been started, and they are used for nothing except the dialog. The dialog probably uses them to leave those components out, which would give the user an empty choice in the bad case. That detail is worth checking, because the reading of a target as a component that owns none of the conflicts rests on it.

Take a workspace with components A and B, and one conflict selected in each. Length is 2, so the count test lets it through and the method ends in true. Executing the command then builds the set {A, B} and opens the dialog with it. Under the new rule the same set is compared with the workspace: A is in it, B is in it, the loop runs out, and the answer is false. The command is disabled.

Now add a third component C to that workspace and keep the selection. The present code says true, and the new code also says true, because C is not in {A, B}. The ordinary case of conflicts in A alone with A and B in the workspace is unchanged as well: B is not in {A}, so the command stays available. Only selections that cover the whole workspace get a different answer.

I want the rule in one place, since both the availability check and the execution need it. A small private method, HasTargetComponent, takes the workspace and the source ids and returns true at the first component whose ComponentItemId is not among them. I rename GetComponentIds to GetSourceComponentIds, along with its local set, because the class now talks about two kinds of component and a plain set of component ids no longer says which kind it holds. Both methods are private, so nobody outside notices the rename.

A shorter fix would compare sizes and demand that Length be greater than the Count of the set. I prefer to compare ids. The artifacts and the workspace object can disagree for a moment, for example if a conflict still names a component that is no longer listed. With components A and B and source ids {A, X}, the size comparison sees 2 against 2 and refuses, even though B is free. Looking for an actual component outside the set gives the right answer there, and it states the rule as a reader would say it.

The count test stays where it is. It is cheap, and it still decides one case that the new rule would answer differently: GetComponentIds skips artifacts that have no component or no component id, so a selection made only of such conflicts yields an empty set. In a workspace with one component, an empty set would make that component look like a target, and the command would become available where it is disabled today. Keeping the lower bound prevents that, so its comment only needs to say that a further test follows.

Those skipped artifacts need a decision in larger workspaces too. If a conflict does not say who owns it, it cannot rule out any component. With A and B in the workspace, one conflict in A and one of unknown owner, the set is {A} and B counts as a target, so the command stays enabled exactly as now. Disabling it whenever an owner is unknown would take away something that works today on the strength of missing data, so I leave that alone and say so in the comment.

The new test belongs at the end of EvaluateCanExecute, in place of the unconditional true. It needs the selection turned into conflict artifacts, which is more work than a length comparison, and availability checks for a command tend to run often. Placed last, it costs nothing for selections that an earlier test has already turned away. The conversion is the same TreeItemToStructuralConflictArtifact call that the execution path relies on, so both paths derive their sources in the same way.

CreateOperation should apply the rule as well, not just trust the earlier answer. The state can move between the last evaluation and the click, and a handler can probably also be executed explicitly without a fresh evaluation. Returning null before the dialog appears fits the method, which already returns null when no component is chosen. HasTargetComponent also answers false for a missing workspace or a missing component array, so the execution path stops there too instead of carrying a null into the dialog.

Having worked out the source ids in CreateOperation, I pass them to ChooseComponent in place of the artifact list, because the ids are all it ever wanted from that list. The dialog still gets the same arguments: the parent control, a null current component, the workspace and the set. I leave the dialog's result alone. Vetting it again inside the handler would only duplicate whatever the dialog does with the ids, and dropping a confirmed choice without a word would be a poor way to report a disagreement.

For callers the surface does not move. Both the Visual Studio and the Windows Explorer menu managers construct the handler with a control and ask for its contributed menu item, and neither the constructor nor GetContributedMenuItem needs to change. What users of those menus see is that the entry is unavailable for a selection that covers every component. The summary at the top of the class should mention the rule, since it describes how the target is asked for and when the command is offered.

A test should pin the boundary from both sides: two components with conflicts in both gives false, and the same selection with a third component gives true. Next to those I would keep two components with several conflicts in one of them, which must remain true because the set collapses duplicates, and a single component with an ownerless conflict, which must remain false. On the execution side, the case worth holding is that a selection covering the whole workspace yields a null operation and that no dialog is shown on the way.

@@ -2,8 +2,11 @@
  * Moves the structural conflicts selected in a pending changes tree into a component the user
  * picks, then opens a port editor for it. CreateOperation turns the selection into conflict
  * artifacts and takes the workspace from the first selected item. It collects the component ids of
- * the conflicts and asks for a target component in a modal dialog. EvaluateCanExecute decides when
- * the command is offered. PostRun runs after a MoveConflictsOperation that did not fail or get
+ * the conflicts, the source components, and asks for a target component in a modal dialog. The
+ * workspace must have at least one component that is not a source; otherwise there is nothing to
+ * move the conflicts into, and CreateOperation returns null without opening the dialog.
+ * EvaluateCanExecute applies the same rule, among others, when it decides whether the command is
+ * offered. PostRun runs after a MoveConflictsOperation that did not fail or get
  * cancelled. It builds a PortEditorInput from the operation's workspace, its chosen component and
  * the current sandbox name, and runs an OpenPortEditorHandler with it.
  */
@@ -57,7 +60,14 @@
             // The workspace of the first item stands for the whole selection, since
             // EvaluateCanExecute requires all items to be under one workspace.
             WorkspaceSyncDTO workspace = items[0].FindHandleOfType<WorkspaceSyncDTO>();
-            ComponentSyncDTO chosenComponent = ChooseComponent(workspace, conflictArtifactList);
+            HashSet<String> sourceComponentIds = GetSourceComponentIds(conflictArtifactList);
+            // The selection or the workspace can have changed since the command was last evaluated,
+            // so the test is repeated here. Without a possible target the dialog is not opened.
+            if (!HasTargetComponent(workspace, sourceComponentIds)) {
+                return null;
+            }
+
+            ComponentSyncDTO chosenComponent = ChooseComponent(workspace, sourceComponentIds);
             // A cancelled component dialog yields null, and then no operation is created.
             if (chosenComponent == null) {
                 return null;
@@ -78,7 +88,9 @@
             }
 
             // The workspace needs at least two components; with zero or one the command is
-            // disabled.
+            // disabled. This is only a cheap lower bound. Whether one of the components can really
+            // take the selected conflicts is tested last, because that needs the conflict
+            // artifacts of the selection.
             if (workspace.Components == null || workspace.Components.Length < 2) {
                 return false;
             }
@@ -92,17 +104,20 @@
                 return false;
             }
 
-            return true;
+            // Conflicts can be selected in several components at once. When together they cover
+            // every component of the workspace, no component is left to move them into.
+            List<ConflictArtifact> conflictArtifactList = TreeItemsToArtifactsUtil.TreeItemToStructuralConflictArtifact(items);
+            HashSet<String> sourceComponentIds = GetSourceComponentIds(conflictArtifactList);
+            return HasTargetComponent(workspace, sourceComponentIds);
         }
 
-        private ComponentSyncDTO ChooseComponent(WorkspaceSyncDTO workspace, List<ConflictArtifact> conflictArtifactList) {
-            HashSet<String> componentIdSet = GetComponentIds(conflictArtifactList);
+        private ComponentSyncDTO ChooseComponent(WorkspaceSyncDTO workspace, HashSet<String> sourceComponentIds) {
             // No current component is preselected; null is always passed to the dialog.
             string currentComponent = null;
 
             // The dialog receives the workspace and the set of component ids that own the selected
             // conflicts.
-            SelectComponentDialog selectComponentDialog = new SelectComponentDialog(ParentControl, currentComponent, workspace, componentIdSet);
+            SelectComponentDialog selectComponentDialog = new SelectComponentDialog(ParentControl, currentComponent, workspace, sourceComponentIds);
             WPFUtil.ShowModalDialog(selectComponentDialog);
             if(selectComponentDialog.DialogResult.HasValue && selectComponentDialog.DialogResult.Value) {
                 return selectComponentDialog.SelectedComponent;
@@ -111,17 +126,36 @@
             return null;
         }
 
-        private HashSet<String> GetComponentIds(List<ConflictArtifact> conflictArtifactList) {
-            HashSet<String> componentIdSet = new HashSet<string>();
+        // Returns the ids of the components that own at least one of the given conflicts.
+        private HashSet<String> GetSourceComponentIds(List<ConflictArtifact> conflictArtifactList) {
+            HashSet<String> sourceComponentIds = new HashSet<string>();
             foreach(ConflictArtifact conflictArtifact in conflictArtifactList) {
-                // Artifacts lacking a component or component id are skipped. The set removes
-                // duplicates, so three conflicts in one component give one id.
+                // Artifacts lacking a component or component id are skipped, so a conflict with an
+                // unknown owner rules out no component as a target. The set removes duplicates, so
+                // three conflicts in one component give one id.
                 if (conflictArtifact.componentArtifact != null && conflictArtifact.componentArtifact.component != null && conflictArtifact.componentArtifact.component.ComponentItemId != null) {
-                    componentIdSet.Add(conflictArtifact.componentArtifact.component.ComponentItemId);
+                    sourceComponentIds.Add(conflictArtifact.componentArtifact.component.ComponentItemId);
                 }
             }
 
-            return componentIdSet;
+            return sourceComponentIds;
+        }
+
+        // Tells whether the workspace has a component that owns none of the selected conflicts.
+        private bool HasTargetComponent(WorkspaceSyncDTO workspace, HashSet<String> sourceComponentIds) {
+            if (workspace == null || workspace.Components == null) {
+                return false;
+            }
+
+            // The ids are compared rather than the two counts, since a conflict may still name a
+            // component that the workspace no longer lists.
+            foreach(ComponentSyncDTO component in workspace.Components) {
+                if (!sourceComponentIds.Contains(component.ComponentItemId)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override String ActionTitle { get { return FilesystemUILibraryResources.MoveConflictsCommand; } }
